After running the expiration id lookup, a null InsuranceAgencyTaskExpirationId can mean that the procedure returned no id, or that the output was never read back. An id that is present may also just be the value given to the constructor. Callers should be able to ask the command which of these cases applies, while the id itself keeps behaving as it does today.

The command carries its result in a single nullable integer, InsuranceAgencyTaskExpirationId. SetOutParameters reads the output as int? and stores it there, and that is the only trace the read leaves. A null therefore has two meanings: the procedure ran and gave back no id, or nobody has handed the executed parameters to SetOutParameters yet. A non-null value is ambiguous too, because the constructor can supply one, and it stays in place until the read replaces it. Code that wants to react to a missing expiration cannot tell that from a forgotten step.

I want the command to state the outcome itself, with three values: not read, not found and found. A nullable bool could hold the same three states, but its null would again need explaining, which is the very trouble I am trying to remove. Deriving the answer from the id alone cannot work, since the id does not record where it came from. So I keep a separate property with a private setter, and SetOutParameters is the only place that assigns it. Not read comes first in the enum, so a newly built command starts there without the constructor having to do anything.

Take a command built without an id. Before the read, the property is null and the outcome is NotRead. If the output is 42, the property becomes 42, as now, and the outcome is Found. If the output is null, the property stays null, as now, but the outcome becomes NotFound. With 7 passed to the constructor, the property shows 7 while the outcome says NotRead; a null output then turns the pair into null and NotFound. Today the first and third of these cases look exactly alike to a caller.

There are limits worth writing down. The id has an internal setter, so other code in the assembly can store a value without going through SetOutParameters; the outcome then does not move, and the comment should say that it describes the read and not the id in general. Likewise, the outcome is only as good as the parameter object passed in, since a set that was never executed holds no result from the procedure. The outcome is set after the id has been read, so if reading the output throws, neither property changes. A second read simply overwrites both.

Existing callers need no change: the id keeps its type, its setter and its values, and the signature of SetOutParameters stays the same. Anything that enumerates public properties will see one more, which probably matters to nobody but should be checked if commands are serialized. Tests should pin down the initial state with and without a constructor id, a non-null output, a null output that replaces a constructor id, and a second read that goes from found to not found.

@@ -26,6 +26,25 @@
         /// the result while outside callers can only read it.
         /// </summary>
         public int? InsuranceAgencyTaskExpirationId { get; internal set; }
+
+        /// <summary>
+        /// What the last read of the procedure's output showed.
+        /// </summary>
+        public enum ExpirationLookupOutcome
+        {
+            /// <summary>SetOutParameters has not stored an output yet, so any id present was not read from the procedure.</summary>
+            NotRead,
+            /// <summary>The output was read and was null.</summary>
+            NotFound,
+            /// <summary>The output was read and held an id.</summary>
+            Found
+        }
+
+        /// <summary>
+        /// Tells a null id returned by the procedure apart from an output that was never read.
+        /// Only SetOutParameters changes it; storing an id through the internal setter does not.
+        /// </summary>
+        public ExpirationLookupOutcome LookupOutcome { get; private set; }
         
         public Get_InsuranceAgencyTaskExpirationId_Command(
             int? lifeWaiverTaskId = default
@@ -83,11 +102,16 @@
         /// <summary>
         /// Reads the output as int?, so a null from the procedure leaves the property null. It
         /// replaces any value passed to the constructor, and it only sees a result when given the
-        /// same parameter object that was executed.
+        /// same parameter object that was executed. LookupOutcome is set from the value read, so it
+        /// depends on being given that same object too.
         /// </summary>
         public void SetOutParameters(DynamicParameters parameters)
         {
             InsuranceAgencyTaskExpirationId = parameters.Get<int?>("InsuranceAgencyTaskExpirationId");
+            // Set after the read, so a read that throws leaves both properties as they were.
+            LookupOutcome = InsuranceAgencyTaskExpirationId.HasValue
+                ? ExpirationLookupOutcome.Found
+                : ExpirationLookupOutcome.NotFound;
         }
 
         public override string ToString()
